The lottery button only tells the player whether a free draw is ready at the moment the button appears. If an interval runs out while the menu stays open, the red point stays dark until the button is shown again, and nothing says how long the wait still is. We want the button to be able to show the time left until the next free draw as hours, minutes and seconds, when the lottery is open and no draw is due. The red point should follow the same state while the button is on screen. Buttons without a countdown text must keep working.

The red point is decided in one place, inside OnEnable. If RedPoint is set, the code asks showRedPoint and IsLotteryOpened once and calls SetActive with the answer. Nothing there evaluates it again, so what the player sees is a snapshot from the moment the button became enabled. A free draw is a matter of elapsed time, and time keeps passing while the menu is open, so the snapshot can go stale without the player doing anything.

The second gap is that showRedPoint already does the arithmetic a countdown needs and then discards it. It compares the seconds since the last gold draw with GoldFreeHour * 3600f, does the same for diamond, and returns only true or false. The distance to the limit is what the player would like to know. So I want one method that returns the seconds remaining, with zero or less meaning that a draw is due, and I derive both the red point and the countdown from that number.

Take GoldFreeHour 24 and DiamondFreeHour 48, with the last gold draw 23 hours ago and the last diamond draw 10 hours ago. Today both comparisons fail, showRedPoint returns false, and the red point is off with no further hint. With the remaining time computed, gold gives 86400 minus 82800, which is 3600 seconds, and diamond gives 172800 minus 36000, which is 136800. The smaller one is 3600, so the red point is still off and the countdown reads 01:00:00. If the button stays on screen for that hour, the present code leaves the red point off, while the new code turns it on and hides the countdown.

Taking the minimum of the two matches the present rule, where either kind being due is enough for the red point. The boundary also has to stay put: today an elapsed time exactly equal to the interval counts as due, and a remainder of exactly zero counts as due under secondsLeft <= 0. The early case, where either last draw time is zero or below, returns true today. It returns 0 seconds in the new method, which lands on the same side of the test, so a player who has never made one of the draws still gets the red point as soon as the lottery is open.

The countdown is one more optional UILabel, next to the tip labels. It is only digits, so it needs no new localisation entry; a sentence around it would need a translation key that I would have to assume exists. Two buttons in the program are created by code with just a caption, for the main menu and the garage, and those creation calls pass no countdown label. So a null label has to be an ordinary case, and the class already promises in its comment that missing optional objects are fine.

That promise also settles where the data is read. At present a button without RedPoint never touches UserAllInfo for this purpose. I keep it so by returning early when both RedPoint and the label are null, before the remaining time is computed. Otherwise a bare button would start reading the draw times twice a second, and might fail if the user data is not ready at that point.

For the repetition, InvokeRepeating would be the shortest option, but it follows scaled time and would stop if a menu is ever shown with the time scale at zero. A small Update that compares Time.realtimeSinceStartup with a next refresh time does not have that weakness, and it needs no cancelling when the button is disabled, since Update simply stops being called. OnEnable refreshes directly, so the first picture is right at once and does not wait for the interval.

I refresh every half second instead of every second. Each refresh lands on the first frame after its time has passed, so a one-second step would drift slightly beyond a second and now and then skip a digit. Half a second avoids that at an ordinary frame rate and costs two date subtractions and a string. It also means the red point follows within about half a second of the interval running out.

Formatting has two traps. Truncating the remainder would show 00:00:00 for the last fraction of a second while the draw is not yet due, so I round up: 3.5 seconds left reads 00:00:04. And hours must not wrap at a day, because an interval such as 48 hours can leave more than 24 on the clock. Dividing the whole total by 3600 gives 38:00:00 for 136800 seconds, where an hours component of a time span would show 14. The text is also written when the draw is due, but the label is hidden then, so it is never seen.

One side effect deserves attention. Since the lottery switch is read on every refresh, the red point and the countdown both disappear if the lottery closes while the button is on screen, whereas today the red point would linger. That is the wanted meaning. The hot tag keeps being set only in OnEnable. RedPoint is public, so it still has to be checked whether other code toggles it by hand, because the next refresh would now override that. The label has to sit on a child object, since hiding it deactivates its game object, and I say so where it is declared.

A test should pin down the boundary and the transitions. An elapsed time equal to the interval shows the red point and hides the countdown; one second less does the opposite and reads 00:00:01 or so, depending on the clock. A zero draw time counts as due, and a closed lottery hides both. A button with neither object must enable and keep running quietly. The most valuable case is a button left enabled across the moment of expiry, because that is exactly what the present code gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Menu entry to the lottery. Awake copies the free-draw intervals, in hours, from
- * FunctionSwitchController. OnEnable shows the red point when a free draw is due and the lottery
- * is open, sets the hot tag from the lottery switch, and shows buy tips when the selected motor is
+ * FunctionSwitchController. While enabled and the lottery is open, the button shows the red point
+ * when a free draw is due, or else the time left until the next one. OnEnable also
+ * sets the hot tag from the lottery switch, and shows buy tips when the selected motor is
  * in a spree. Clicks are ignored during the menu guide and show a lock dialog when the lottery is
  * closed.
  */
@@ -18,12 +19,20 @@
         public GameObject goHot;
         public UILabel labTipTop;
         public UILabel labTipBottom;
+        /// <summary>
+        /// Optional time left until the next free draw. Must be on a child object, as it gets hidden.
+        /// </summary>
+        public UILabel labFreeCountdown;
 
         /// <summary>
         /// These are hours, multiplied by 3600 to compare against elapsed seconds.
         /// </summary>
         public float GoldFreeHour;
         public float DiamondFreeHour;
+
+        // Shorter than a second, so the countdown does not skip a digit.
+        private const float REFRESH_SECONDS = 0.5f;
+        private float nextRefreshTime;
 
         void Awake()
         {
@@ -36,17 +45,7 @@
         {
             // Each optional object is null-checked, so the component also works on buttons that
             // lack it.
-            if (RedPoint != null)
-            {
-                if (showRedPoint() && FunctionSwitchController.instance.IsLotteryOpened)
-                {
-                    RedPoint.SetActive(true);
-                }
-                else
-                {
-                    RedPoint.SetActive(false);
-                }
-            }
+            refreshFreeDraw();
             if (goHot != null)
             {
                 goHot.SetActive(FunctionSwitchController.instance.IsLotteryOpened);
@@ -68,6 +67,37 @@
             }
         }
 
+        void Update()
+        {
+            // Real time, so the countdown also runs while the time scale is zero.
+            if (Time.realtimeSinceStartup >= nextRefreshTime)
+            {
+                refreshFreeDraw();
+            }
+        }
+
+        private void refreshFreeDraw()
+        {
+            nextRefreshTime = Time.realtimeSinceStartup + REFRESH_SECONDS;
+            if (RedPoint == null && labFreeCountdown == null)
+            {
+                return;
+            }
+            double secondsLeft = secondsUntilFreeDraw();
+            bool isOpened = FunctionSwitchController.instance.IsLotteryOpened;
+            if (RedPoint != null)
+            {
+                RedPoint.SetActive(isOpened && secondsLeft <= 0);
+            }
+            if (labFreeCountdown != null)
+            {
+                labFreeCountdown.gameObject.SetActive(isOpened && secondsLeft > 0);
+                // Rounded up, so 00:00:00 never shows before the draw is due.
+                long total = (long)Math.Ceiling(secondsLeft);
+                labFreeCountdown.text = string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+            }
+        }
+
         void OnClick()
         {
             if (GameData.isShowMenuGuide)
@@ -82,25 +112,20 @@
             MenuRootController.instance.ShowMenu(MenuType.LOTTERY);
         }
 
-        private bool showRedPoint()
+        // Seconds until the first free draw of either kind, zero or less when one is due.
+        private double secondsUntilFreeDraw()
         {
             //读取每种抽奖最后一次请求的时间，如果有一种为0，都显示红点
             if (UserAllInfo.allInfo.lastGoldLotteryTime <= 0 ||
                 UserAllInfo.allInfo.lastDiamondLotteryTime <= 0)
             {
-                return true;
+                return 0;
             }
-            // For example, GoldFreeHour 24 gives 86400 seconds, so a last gold draw 25 hours ago
-            // returns true.
-            if ((DateTime.Now - UIInfo.GetTime(UserAllInfo.allInfo.lastGoldLotteryTime)).TotalSeconds >= GoldFreeHour * 3600f)
-            {
-                return true;
-            }
-            if ((DateTime.Now - UIInfo.GetTime(UserAllInfo.allInfo.lastDiamondLotteryTime)).TotalSeconds >= DiamondFreeHour * 3600f)
-            {
-                return true;
-            }
-            return false;
+            // For example, GoldFreeHour 24 gives 86400 seconds, so a last gold draw 23 hours ago
+            // leaves 3600.
+            double goldLeft = GoldFreeHour * 3600f - (DateTime.Now - UIInfo.GetTime(UserAllInfo.allInfo.lastGoldLotteryTime)).TotalSeconds;
+            double diamondLeft = DiamondFreeHour * 3600f - (DateTime.Now - UIInfo.GetTime(UserAllInfo.allInfo.lastDiamondLotteryTime)).TotalSeconds;
+            return Math.Min(goldLeft, diamondLeft);
         }
     }
 }
